Stepping through previous commands in the debug console with the arrow keys misbehaves. Pressing down past the newest command clears the input but leaves the history position one step short, so the next up-arrow skips the most recent command. Pressing down while typing a new command, even with no history at all, wipes what was typed. Going up from a half-typed line and back down also loses it. Up and down should behave like a normal shell history: symmetric steps, nothing skipped, and the user's unsent text kept.

The console keeps its history in `recentCommands`, a plain list of raw command strings. A single integer, `positionInRecentCommands`, records which entry the input field is showing. The intended rule is that a position equal to `recentCommands.Count` means the user is not browsing and the field holds their own text. Anything below that is an index into the list. `RunCommand` sets the position to `Count` after appending. The text-change check in `ConsoleWindow` also sets it to `Count` whenever the field's content differs from `currentText`. Both of those respect the rule.

The up-arrow branch follows the rule too. It computes `positionInRecentCommands - 1`, checks that the result is a valid index, then loads that entry and decrements. At the oldest entry it does nothing. I have no quarrel with it, except that it never remembers what the user had typed before browsing started.

The down-arrow branch is where the rule breaks. It computes `positionInRecentCommands + 1`. If that reaches or passes `Count`, it sets `currentText` to the empty string and leaves the position alone. So when the newest entry is showing, at position `Count - 1`, pressing down clears the field but the position stays at `Count - 1`. The state now says "showing the newest command" while the field is empty.

Take a history of "a" then "b", so `Count` is 2 and the position is 2. Up gives position 1 and text "b". Down computes 2, which is not below 2, so the text becomes empty and the position stays 1. Up again computes 0 and shows "a". The user expects "b", because they only stepped forward once and back once. The most recent command is skipped every time someone overshoots the end.

The same branch causes a second problem. When the user is not browsing at all, the position is `Count`, so down computes `Count + 1`. That is past the end, so the field is cleared. Someone halfway through typing "spawn enemy 3" who taps down loses the whole line. With an empty history, `Count` is 0 and the position is 0, so down computes 1 and clears the field as well. In neither case is there anything to navigate to, yet the input is destroyed.

The third problem is symmetry. A user types part of a command, presses up to look at the last one, then presses down to return. Even if the position bookkeeping were right, the branch restores an empty string, not the partial line. Shell-style history keeps that unsent line and hands it back when you step past the newest entry. Without that, glancing at history costs the user their typing.

I want one consistent model. `positionInRecentCommands` stays the single source of truth, with `Count` meaning "the user's own text". Next to it I add a field for the text the user had when browsing began, initialised to `string.Empty`. Going up from `Count` saves `currentText` into that field before loading the entry. Going down to `Count` restores it and sets the position to `Count`, so the state agrees with what is on screen. Going down while already at `Count` does nothing, like going up at the oldest entry. I also correct the doc comment on the position field, because the meaning of `Count` is now something the code relies on.

I considered keeping the logic inline and just adding the missing `positionInRecentCommands++` to the clearing path. That fixes the skipped command but not the wiped input or the lost draft. The branches would also grow nested conditions around a shared `newCommandPosition` variable. Moving each direction into its own small private method keeps the key dispatch in `ConsoleWindow` readable. Each method can then state its early-out clearly: nothing older to show, or not browsing at all. The methods are private, so nothing outside the class notices.

I also considered not storing a draft and simply refusing to clear when at `Count`. That fixes the wipe-while-typing case. But the round trip from a half-typed line would still end in an empty field, which is the asymmetry users notice most. One string field is a small price for it.

Two more spots must keep the draft consistent. First, the text-change block: when the user edits the field, the position already snaps back to `Count`. Whatever they now see is their own text, so any saved draft is stale and I clear it. A later up-arrow saves the edited line afresh. Second, `RunCommand`: sending a command ends any browsing session, so the draft is cleared next to the position reset. `ConsoleWindow` still clears `currentText` after a Return exactly as before.

Edge cases under the new lines. With an empty history, up computes -1, which fails the range check and returns. Down sees position 0, which is not below `Count` 0, and returns, so the typed text survives. With one entry "a": up from 1 saves the draft "x" and shows "a" at position 0. Up again computes -1 and does nothing. Down moves to 1, which equals `Count`, restores "x" and clears the saved draft. Down again does nothing. The position never goes negative, because only the up path decreases it and it checks for zero first. It never exceeds `Count`, because down returns early at `Count` and every reset sets exactly `Count`.

Rerunning the first example under the new code: history "a", "b", position 2, typed text empty. Up saves the empty draft and shows "b" at 1. Down moves to 2 and restores the empty text. Up shows "b" again, not "a". With typed text "hel", up gives "b" and down gives back "hel". Down at that point leaves "hel" untouched instead of erasing it.

Several things stay as they are. The `Event.current.isKey` guard, Return and Escape handling, and the focus logic are untouched. So is the way `RunCommand` records and dispatches commands. `Show`, `Hide`, `ToggleVisibility` and `OnGUI` keep their signatures, so the app's hub component creates and drives the window as before. Only what the arrow keys do to the input text changes.

A test should drive a window through a sequence of simulated commands and arrow presses. It needs to check `currentText` after each step. It should confirm that up, down, up returns to the newest command. It should confirm that down with typed text and no history leaves the text intact. It should confirm that up then down from a partial line restores that line exactly. It should confirm that editing a recalled command and pressing down leaves the edit in place. Finally, it should confirm that after a Return the next up shows the command just sent.

@@ -20,9 +20,16 @@
 	private IList<string> recentCommands = new List<string>();
 
 	/// <summary>
-	/// Where we are in traversing the list of recent commands.
+	/// Where we are in traversing the list of recent commands. A value equal to the number of
+	/// recent commands means no recent command is shown and the input holds the user's own text.
 	/// </summary>
 	private int positionInRecentCommands;
+
+	/// <summary>
+	/// The text the user had typed before they started stepping back through recent commands.
+	/// It is restored when they step forward past the newest command.
+	/// </summary>
+	private string unsentText = string.Empty;
 
 	private string currentText = string.Empty;
 
@@ -132,6 +139,7 @@
 		{
 			this.currentText = newCurrentText;
 			this.positionInRecentCommands = this.recentCommands.Count;
+			this.unsentText = string.Empty;
 		}
 		
 		if (Event.current.isKey)
@@ -143,27 +151,13 @@
 			}
 			else if (Event.current.keyCode == KeyCode.UpArrow)
 			{
-				//arrow up - check commands for next success (or do nothing)
-				var newCommandPosition = this.positionInRecentCommands - 1;
-				if (newCommandPosition < this.recentCommands.Count && newCommandPosition >= 0)
-				{
-					this.currentText = this.recentCommands[newCommandPosition];
-					this.positionInRecentCommands--;
-				}
+				//arrow up - step back to an older command (or do nothing)
+				this.ShowOlderCommand();
 			}
 			else if (Event.current.keyCode == KeyCode.DownArrow)
 			{
-				//arrow down - check commands for next success (or do nothing)
-				var newCommandPosition = this.positionInRecentCommands + 1;
-				if (newCommandPosition >= this.recentCommands.Count)
-				{
-					this.currentText = string.Empty;
-				}
-				else if (newCommandPosition >= 0)
-				{
-					this.currentText = this.recentCommands[newCommandPosition];
-					this.positionInRecentCommands++;
-				}
+				//arrow down - step forward to a newer command or the unsent text (or do nothing)
+				this.ShowNewerCommand();
 			}
 			else if (Event.current.keyCode == KeyCode.Escape)
 			{
@@ -179,6 +173,52 @@
 	}
 
 	/// <summary>
+	/// Shows the command before the current one in the list of recent commands, remembering the
+	/// user's unsent text when browsing starts. Does nothing if the oldest command is already shown.
+	/// </summary>
+	private void ShowOlderCommand()
+	{
+		var newCommandPosition = this.positionInRecentCommands - 1;
+		if (newCommandPosition < 0 || newCommandPosition >= this.recentCommands.Count)
+		{
+			return;
+		}
+
+		if (this.positionInRecentCommands >= this.recentCommands.Count)
+		{
+			this.unsentText = this.currentText;
+		}
+
+		this.positionInRecentCommands = newCommandPosition;
+		this.currentText = this.recentCommands[newCommandPosition];
+	}
+
+	/// <summary>
+	/// Shows the command after the current one in the list of recent commands, or restores the
+	/// user's unsent text when stepping past the newest command. Does nothing if not browsing.
+	/// </summary>
+	private void ShowNewerCommand()
+	{
+		if (this.positionInRecentCommands >= this.recentCommands.Count)
+		{
+			// Not browsing recent commands, so leave whatever the user has typed alone.
+			return;
+		}
+
+		var newCommandPosition = this.positionInRecentCommands + 1;
+		this.positionInRecentCommands = newCommandPosition;
+		if (newCommandPosition >= this.recentCommands.Count)
+		{
+			this.currentText = this.unsentText;
+			this.unsentText = string.Empty;
+		}
+		else
+		{
+			this.currentText = this.recentCommands[newCommandPosition];
+		}
+	}
+
+	/// <summary>
 	/// Runs a command by break it into composite shards that make sense to a debug console, i.e. command arguments.
 	/// </summary>
 	/// <param name="commandText">Command text.</param>
@@ -186,6 +226,7 @@
 	{
 		this.recentCommands.Add(commandText);
 		this.positionInRecentCommands = this.recentCommands.Count;
+		this.unsentText = string.Empty;
 
         string[] commandAndArgs = commandText.Split(' ');
 		this.messages.Add(this.debugConsole.RunCommand(commandAndArgs[0], commandAndArgs.Skip(1).ToArray()));
